Many vCards carry parameters on their property names, such as "TEL;CELL:…", "TEL;TYPE=WORK:…", "EMAIL;INTERNET:…" or "N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:=E5=BC=A0…". The parser matches keys whole, so typed phone numbers, parameterised names and encoded values are lost or left undecoded. Phone numbers are also filed into the tel, cell and work columns only by their order in the card.

I want an opt-in option that reads these parameters. With it, such lines are recognised, quoted-printable values are decoded, and each phone number lands in the column its type names. With the option off, parsing and the table stay exactly as they are.

Today `parseVcard` splits each line at ':' and switches on `property[0]` as a whole string. A line such as "TEL;CELL:0912" therefore never reaches `case "TEL"`. It falls into `default`, and because "TEL;CELL" does not contain EMAIL, the number is thrown away. The same happens to "N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:…", to "FN;…", and to any key written in lower case. Only "ADR;WORK" is special-cased as a literal key. Phones exported from handsets very often write exactly these forms, so whole cards come out nearly empty.

The second half of the problem is in `varcardtoTable`. It files `tels[0]` under tel, `tels[1]` under cell and `tels[2]` under work, whatever the numbers actually are. `GetTelLabel` in `Vcard` mirrors that positional rule for `toString`. Even if typed TEL lines were read, a card listing its work number first would still put it in the tel column.

I do not want to change behaviour for existing callers. The tests build a `vcfAnalysis`, call `parse()`, and read `getVcards()` and `getTable()`. So the new reading is a public bool, `useParameters`, that defaults to false. When it is off, `property[0]` and `property[1]` are left untouched and the positional filing stays. Every current result then comes out the same.

When the flag is on, I split the key at ';'. The first part, trimmed and upper-cased, becomes the key. The rest are parameters, and I normalise them: upper-case them, strip a leading "TYPE=", and split comma lists. That way vCard 2.1 "TEL;CELL" and 3.0 "TEL;TYPE=WORK,VOICE" look alike. If the parameters include "ENCODING=QUOTED-PRINTABLE" or a bare "QUOTED-PRINTABLE", the value goes through the existing `utf8_to_string`. To keep the existing `case "ADR;WORK"` reachable, an ADR key with a WORK parameter is rebuilt as "ADR;WORK". "EMAIL;INTERNET" becomes "EMAIL", which the default branch still catches.

I write the normalised key and decoded value back into `property[0]` and `property[1]`. The alternative is to thread new locals through every case of the switch. Writing back leaves the switch intact and keeps the change small. `Console.WriteLine(property[1])` stays before the new block, so it still prints the raw value and still triggers the caught exception for lines without ':'.

For phone types I add a `telTypes` list to `Vcard` that runs in step with `tels`. It is initialised at its declaration, so `parseVcard` needs no extra setup. The TEL case now adds a type next to each number. The type is "cell" if CELL is among the parameters, "work" if WORK is, and "tel" otherwise. When the flag is off the type is null. I use the literal strings "tel", "cell" and "work" because they equal the column names added in `varcardtoTable` and the labels `GetTelLabel` already returns.

`GetTelLabel` then returns the recorded type when there is one, and the positional label otherwise. The table filing becomes a loop over all numbers that asks a small `telColumn` helper for the target column. The helper returns the recorded type if present. Otherwise it returns `keywords[5]`, `keywords[9]` or `keywords[0]` for positions 0, 1 and 2, and null beyond that. A number is written only if its column is still `IsNull`, so the first number for each column wins. With all types null, positions are distinct and the row gets exactly what the three old `if`s gave it. Three comments become false and need rewording: the one in `toString`, the summary of `GetTelLabel`, and the "first three numbers" one in the table.

Here is an example card with the lines "FN:Li", "TEL;CELL:0912" and "TEL;WORK:0223". Today `tels` is empty, and the tel, cell and work cells of its row are DBNull. With `useParameters` set, `tels` is [0912, 0223] and `telTypes` is [cell, work]. The cell column gets 0912, work gets 0223, tel stays empty, and `toString` prints "cell:0912" and "work:0223". A second example is "N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:=E5=BC=A0=E4=B8=89". Today it leaves `name` null. With the flag it yields "张三", the same decoding the existing tests pin for `utf8_to_string`.

There are some edge cases. With the flag on, two plain "TEL:" lines are both typed tel, so the second is dropped from the table instead of landing in cell. That is the price of honest typing, and the comment in the table says so. Decoding assumes UTF-8 bytes, and a CHARSET=BIG5 value would decode wrongly. Quoted-printable soft line breaks that continue onto the next physical line are not rejoined, because `parse` keeps lines separate. Upper-casing the key also means lower-case "tel:" lines now match, but only when the option is on.

Tests should cover several things. Typed TEL lines with the flag on should land in their columns. The same input with the flag off should be byte-for-byte the old table. A 3.0-style "TEL;TYPE=WORK,VOICE" should give work. A quoted-printable N should be decoded. "ADR;WORK;ENCODING=QUOTED-PRINTABLE" should still fill `adr_work`. "EMAIL;INTERNET" should fill `email`.

@@ -18,6 +18,9 @@
             public string fname;
 
             public List<string> tels; 
+            // The type read for each number, in step with tels: "tel", "cell", "work", or null
+            // when parameters are not read and the number is labelled by position.
+            public List<string> telTypes = new List<string>();
             public string CATEGORIES;
             public string note;
             public string org;
@@ -35,7 +38,8 @@
                     int i = 0;
                     foreach (string s in tels)
                     {
-                        // Each number is labelled by its position, as the table files it.
+                        // Each number is labelled by its type when one was read, otherwise by its
+                        // position, as the table files it.
                         string str = GetTelLabel(i++) + ":" + s + "\r\n";
                         result += str;
                     }
@@ -52,11 +56,14 @@
                 return result;
             }
             /// <summary>
-            /// The label follows the number's position: the first is tel, the second cell, the
-            /// third work, and a fourth or later tel.
+            /// The label is the number's type when telTypes holds one for it. Otherwise it follows
+            /// the number's position: the first is tel, the second cell, the third work, and a
+            /// fourth or later tel.
             /// </summary>
             private string GetTelLabel(int index)
             {
+                if (telTypes != null && index < telTypes.Count && telTypes[index] != null)
+                    return telTypes[index];
                 if (index == 1)
                     return "cell";
                 else if (index == 2)
@@ -86,6 +93,12 @@
         }
         public List<string> list;
         public bool isTri;
+        /// <summary>
+        /// When set, parseVcard reads the parameters after ';' in a key, so "TEL;CELL" counts as
+        /// TEL of type cell, quoted-printable values are decoded, and numbers are filed by type;
+        /// a plain TEL line has type tel. Off by default: keys are matched whole, as before.
+        /// </summary>
+        public bool useParameters;
         public List< Vcard> vcards;
         public DataTable VcardTable;
         public List<Vcard> getVcards() { return vcards; }
@@ -111,16 +124,33 @@
              dr[keywords[4]] =   s.fname;
                dr[keywords[10]] = s.name;
                dr[keywords[1]] = s.email;
-             // Only the first three numbers are stored, by position. A fourth or later number has
-             // no column and is dropped.
-             if(s.tels!=null && s.tels.Count>0)
-             dr[keywords[5]] =s.tels[0] ;
-             if (s.tels!=null && s.tels.Count>1 )
-                 dr[keywords[9]] = s.tels[1];
-             if (s.tels!=null && s.tels.Count>2 )
-                 dr[keywords[0]] =s.tels[2] ;
+             // Each number goes to the column of its type, or of its position when it has none.
+             // The first number for a column is kept; a later one for the same column, or an
+             // untyped fourth or later number, has no column and is dropped.
+             if (s.tels != null)
+             {
+                 for (int i = 0; i < s.tels.Count; ++i)
+                 {
+                     string column = telColumn(s, i);
+                     if (column != null && dr.IsNull(column))
+                         dr[column] = s.tels[i];
+                 }
+             }
                VcardTable.Rows.Add(dr);
          }
+        }
+        /// <summary>
+        /// The column for the number at index: its recorded type, or else its position, where the
+        /// first is tel, the second cell, the third work and a later one has none.
+        /// </summary>
+        private string telColumn(Vcard v, int index)
+        {
+            if (v.telTypes != null && index < v.telTypes.Count && v.telTypes[index] != null)
+                return v.telTypes[index];
+            if (index == 0) return keywords[5];
+            if (index == 1) return keywords[9];
+            if (index == 2) return keywords[0];
+            return null;
         }
         /// <summary>
         /// parse each property of vcard
@@ -177,6 +207,28 @@
                     // A line without the separator has no property[1]. The exception is caught
                     // below, so the line is skipped.
                     Console.WriteLine(property[1]);
+                    // With useParameters the key loses its parameters, a quoted-printable value
+                    // is decoded, and ADR with WORK keeps its "ADR;WORK" key.
+                    string telType = null;
+                    if (useParameters)
+                    {
+                        string[] parts = property[0].Split(';');
+                        List<string> prms = new List<string>();
+                        foreach (string p in parts.Skip(1))
+                        {
+                            string v = p.Trim().ToUpper();
+                            if (v.StartsWith("TYPE="))
+                                v = v.Substring(5);
+                            prms.AddRange(v.Split(','));
+                        }
+                        property[0] = parts[0].Trim().ToUpper();
+                        if (prms.Contains("ENCODING=QUOTED-PRINTABLE") || prms.Contains("QUOTED-PRINTABLE"))
+                            property[1] = utf8_to_string(property[1]);
+                        if (property[0] == "ADR" && prms.Contains("WORK"))
+                            property[0] = "ADR;WORK";
+                        if (property[0] == "TEL")
+                            telType = prms.Contains("CELL") ? "cell" : prms.Contains("WORK") ? "work" : "tel";
+                    }
                     switch (property[0])
                     {
                         case "VERSION":
@@ -187,6 +239,7 @@
                             vc.fname = property[1]; break;
                         case "TEL":
                             vc.tels.Add(property[1]);
+                            vc.telTypes.Add(telType);
                             break;
                         case "CATEGORIES":
                             vc.CATEGORIES = property[1]; break;
